When the map refresh cannot find a level view by name, or cannot find the view to mark as the next level, it fails with a bare NullReferenceException. The log should say which view is missing and for which level, and the refresh should carry on.

RefreshMapLevels builds a view name for each saved level, such as "MapLevel" or "MapLevelBonus" plus the three-digit number. It then calls FirstOrDefault on _levelViews and chains UpdateValues straight onto the result. If a scene lacks a view with that name, FirstOrDefault returns null and the call throws a NullReferenceException. That exception carries neither the name nor the level. The marker step at the end has the same shape: it looks for the normal view numbered GetCurrentLevelIndex() + 1 and calls SetAsCurrent on whatever comes back. An exception here probably also aborts whatever triggered the refresh, so one missing view takes down the whole refresh with no useful clue.

I want each lookup to keep its result in a local and test it for null. On a miss it should call Debug.LogError with the facts needed to find the fault: the view name plus the level's ID, number and bonus flag for the first lookup, and the wanted number plus the view count for the marker. Debug.LogError is already used in this file for unknown purchase ids, so it fits. I considered logging and then rethrowing, but a missing view is a scene-setup problem. Skipping that level and carrying on leaves the rest of the map usable. In the loop a plain continue is enough, because UpdateValues is the last statement of the body and index has already moved on.

I also compute the marker number once, before the lookup, so the lambda and the message use the same value. GetCurrentLevelIndex() is only read here, so its value should not change between the two uses. A test should build views with one level's view missing. It should then check that the other views still get their values and that an error naming the missing view is logged.

Take a normal level 7 with no "MapLevel007" in the scene. Today the refresh throws a NullReferenceException on that level and the later levels are never updated. With the change it logs "RefreshMapLevels: no view named MapLevel007 for level …", skips level 7 and updates the rest. In the same way, when GetCurrentLevelIndex() returns 4 and no normal view numbered 5 exists, SetAsCurrent is no longer called on null. The error names number 5 instead.

@@ -274,10 +274,13 @@
 					PlayableAtLevel = playableAtLevel,
 				};
 
-				_levelViews.FirstOrDefault
-				(
-					x => x.name == viewName
-				).UpdateValues(properties);
+				MapLevelView view = _levelViews.FirstOrDefault(x => x.name == viewName);
+				if (view == null)
+				{
+					Debug.LogError("RefreshMapLevels: no view named " + viewName + " for level " + level.ID + " (number " + level.Number + ", bonus " + level.IsBonus + ")");
+					continue;
+				}
+				view.UpdateValues(properties);
 			}
 		}
 
@@ -285,10 +288,16 @@
 		// index of 4 marks view number 5.
 		if (!SaveManager.User.HasAllLevels)
 		{
-			_levelViews.FirstOrDefault
-			(
-				x => x.Properties.Number == SaveManager.User.GetCurrentLevelIndex() + 1 && !x.Properties.IsBonus
-			).SetAsCurrent();
+			int currentNumber = SaveManager.User.GetCurrentLevelIndex() + 1;
+			MapLevelView currentView = _levelViews.FirstOrDefault(x => x.Properties.Number == currentNumber && !x.Properties.IsBonus);
+			if (currentView != null)
+			{
+				currentView.SetAsCurrent();
+			}
+			else
+			{
+				Debug.LogError("RefreshMapLevels: no normal level view numbered " + currentNumber + " to mark as current (" + _levelViews.Count + " views)");
+			}
 		}
 	}
 
